Once a change in an EditList is posted, it is final. A posted edit overwrites the original record's old values, so a user who saves a wrong value or deletes the wrong row has nothing to go back to. Callers should be able to call Undo to take back posted changes one at a time, newest first, and to ask through CanUndo whether any are left. Listeners must hear of each reversal through OnDataChange as the opposite change. Undo also drops anything staged. A restored record need not regain its old position. Posting behaves as before.

Post is where a staged change becomes real, and it is a one-way step. For an insert it adds Record to Source, for an edit it copies Record into editRec, for a delete it calls DeleteItem on Source. After each of these it raises OnDataChange and keeps nothing about what was there before. The class holds only the current staging in editRec, updateState and record, and none of those describes the past.

The edit case is the worst of the three. The header says edits work on a copy so that the original changes only when posted, which protects the user up to Post and no further. At that point editRec.CopyFrom(Record) writes over the only place in this class where the old values live. For an insert or a delete a caller could still hold the record and reverse things by hand, but for an edit the values are simply gone unless someone took a copy beforehand.

That is why I want this inside EditList and not in its callers. The list view builds an EditList from its data source, subscribes to OnDataChange and stages changes on it, while a controller calls Post from elsewhere. Neither is well placed to capture the state just before the copy happens. Post is, because it sees both the staged record and the record about to be overwritten.

For each posted change I need three things: the kind, the record it touched, and for an edit the values it had before. A small private class, PostedChange, holds them. The earlier values come from GetNewItem on Source followed by CopyFrom, the technique the header already describes for staging. GetNewItem is probably a plain factory, but it is worth checking that it does not use up something like a key number, since every posted edit now calls it once more.

I considered remembering only the last change, but that breaks down quickly. If Post runs twice for the same staged edit, the second run would remember values that are already the new ones, and the true old ones would be lost again. A stack avoids this: the first Undo goes back to the state between the two posts and the second reaches the starting values. Newest first is also the only safe order, because an edit to a freshly inserted record has to be reversed before the insert is.

The price is memory: one small entry per posted change and one record copy per posted edit, for as long as the EditList lives. I expect that to be modest, since these look like changes made by hand in a list screen. I therefore set no limit; a limit would need a number I have no basis for choosing.

Reversal has to be announced, otherwise screens and storage drift away from Source. I reuse the existing change kinds: undoing an insert reports Deleted, undoing an edit reports Updated, and undoing a delete reports Inserted. A separate kind for undo would be more explicit, but existing handlers would not know it and would probably ignore it. With the opposite kind, a handler that saves or reloads on each change should do the right thing without being touched. One consequence to check is that a handler which writes to storage may give a restored record a new key.

Take a record whose title is "A", staged with the title "B". Today Post copies "B" into editRec, raises Updated, and no trace of "A" remains in this class. With the new behaviour Post first copies the record with "A" aside, then does the same copy and raises the same event. Calling Undo puts "A" back into that same record object, raises Updated with it, and leaves UpdateState at Unchanged and CanUndo false if that was the only posted change.

For a delete, suppose Source holds X, Y and Z and X is deleted and posted. Today the list is Y, Z and stays so. With Undo, X returns through Source.Add, the same call a posted insert uses, so the result is probably Y, Z, X. Restoring the old index would be nicer, but it needs a positional insert that I do not know the record list to offer, and going around its own Add could skip work it does there. I prefer to accept the lost position and say so in a comment. It is the same object that returns, so older entries that refer to X still point at the right record.

What happens to the staging needs a decision. Post does not reset UpdateState, so after an undo a further Post would otherwise apply the same change again. A change staged but not yet posted is risky too, because it may concern the very record that Undo is about to remove. Undo therefore clears editRec, record and updateState, and a following Post does nothing. It does this before raising the event, so that a handler which stages something new in response does not have it wiped.

The moment of remembering matters as well. I record the change after the list or record has been altered, so a call that throws leaves no false entry, but before OnDataChange is raised. That lets a handler reject a change by calling Undo on the spot. The rest of Post copes with this: the event argument has already been evaluated, and after a posted insert the remaining checks find Unchanged and match neither branch.

With nothing posted, Undo returns at once and raises no event, so an unneeded call is harmless, and CanUndo gives a menu item or button something to bind to. Changes made directly on Source, which is public, are not tracked and cannot be undone this way. If someone removes an inserted record directly and then undoes the insert, the result depends on how DeleteItem treats a record it does not find.

Tests should pin each kind in turn: the content of Source or the record's values after Undo, the change kind and record in the event, and CanUndo before and after. Beyond that I want an insert followed by an edit of the same record undone twice, the same edit posted twice and undone twice, an Undo while another change is staged followed by a Post that must do nothing, an Undo from inside a handler, and an Undo with no posted change raising no event. The events from a plain Post should be checked too, since existing callers rely on them.

@@ -2,7 +2,9 @@
  * Stages one insert, edit or delete against a cloned record list and applies it on Post, raising
  * OnDataChange with the change kind and the record. A caller first calls Edit, Insert or Delete,
  * which set the working Record and UpdateState, then calls Post. Edits work on a copy from
- * GetNewItem, so the original record changes only when posted.
+ * GetNewItem, so the original record changes only when posted or when a posted edit is undone.
+ * Posted changes are remembered, and Undo takes them back one at a time, newest first, raising
+ * OnDataChange with the opposite change kind.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
         RecordBase.UpdateStates updateState;
         IRecBase record;
 
+        // Changes applied by Post that Undo can still take back, newest on top.
+        readonly Stack<PostedChange> posted = new Stack<PostedChange>();
+
         public EditList(IRecordList recList)
         {
             // Works on a clone of the given list; a null list leaves Source null.
@@ -29,6 +34,12 @@
         public RecordBase.UpdateStates UpdateState
         {
             get { return updateState; }
+        }
+
+        public bool CanUndo
+        {
+            // True while at least one posted change has not been taken back.
+            get { return posted.Count > 0; }
         }
 
         public IRecordList Source { get; }
@@ -99,20 +110,59 @@
             if (UpdateState == RecordBase.UpdateStates.Inserted)
             {
                 Source.Add(Record);
+                // Remembered before the event is raised, so a handler can already call Undo.
+                posted.Push(new PostedChange(RecordBase.UpdateStates.Inserted, Record, null));
                 InvokeDataChange((int)RecordBase.UpdateStates.Inserted, Record);
             }
 
             if (UpdateState == RecordBase.UpdateStates.Updated)
             {
+                // Keeps the values the original has now, because the copy below overwrites them.
+                IRecBase before = Source.GetNewItem();
+                before.CopyFrom(editRec);
+
                 // Copies the staged values back into the record passed to Edit, then reports that
                 // original.
                 editRec.CopyFrom(Record);
+                posted.Push(new PostedChange(RecordBase.UpdateStates.Updated, editRec, before));
                 InvokeDataChange((int)RecordBase.UpdateStates.Updated, editRec);
             }
             else if (UpdateState == RecordBase.UpdateStates.Deleted)
             {
                 Source.DeleteItem(Record);
+                posted.Push(new PostedChange(RecordBase.UpdateStates.Deleted, Record, null));
                 InvokeDataChange((int)RecordBase.UpdateStates.Deleted, Record);
+            }
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo) return;
+
+            var change = posted.Pop();
+
+            // Drops the staging: another Post would apply the undone change again, and a change not
+            // yet posted may concern the very record that is removed or restored here.
+            editRec = null;
+            record = null;
+            updateState = RecordBase.UpdateStates.Unchanged;
+
+            if (change.State == RecordBase.UpdateStates.Inserted)
+            {
+                Source.DeleteItem(change.Target);
+                InvokeDataChange((int)RecordBase.UpdateStates.Deleted, change.Target);
+            }
+            else if (change.State == RecordBase.UpdateStates.Updated)
+            {
+                change.Target.CopyFrom(change.Before);
+                InvokeDataChange((int)RecordBase.UpdateStates.Updated, change.Target);
+            }
+            else if (change.State == RecordBase.UpdateStates.Deleted)
+            {
+                // The record comes back through Add like a posted insert, so its former position
+                // is not restored.
+                Source.Add(change.Target);
+                InvokeDataChange((int)RecordBase.UpdateStates.Inserted, change.Target);
             }
         }
 
@@ -129,5 +179,23 @@
             int idx = Source.IndexOf(rec);
             return (IRecBase)(idx >= 0 ? Source[idx] : null);
         }
+
+        // One change applied by Post. Before holds the earlier values of an edited record and is
+        // null for inserts and deletes.
+        class PostedChange
+        {
+            public PostedChange(RecordBase.UpdateStates state, IRecBase target, IRecBase before)
+            {
+                State = state;
+                Target = target;
+                Before = before;
+            }
+
+            public RecordBase.UpdateStates State { get; }
+
+            public IRecBase Target { get; }
+
+            public IRecBase Before { get; }
+        }
     }
 }
